Hiding a part of the store card while the card or another parent is inactive does nothing, so that part reappears once the parent is shown. Every visibility setter should honour a hide request regardless of parent state, so players don't see offer decorations meant to be hidden.

Each visibility setter compares activeInHierarchy with isVisible and calls SetActive only when they differ. activeInHierarchy is false whenever any ancestor is inactive, whatever the object's own flag says. A hide request made under an inactive parent therefore looks already satisfied and is dropped. The comment in SetBonusLoyaltyVisible even describes this. Configuring a card before its panel is opened is probably a normal thing to do, so the gap matters.

Take SetVipBannerVisible(false) with the banner's own flag on and its parent inactive. Today the test is false != false, SetActive is skipped, and the banner shows up when the parent is activated. Comparing activeSelf instead gives true != false, so SetActive(false) runs and the banner stays hidden afterwards. With every ancestor active, the two properties agree, so for a visible banner the same call gives true != false both before and after.

activeSelf is the right thing to compare because it is exactly the flag SetActive writes. I could drop the check and always call SetActive, but the setters deliberately avoid redundant calls, and changing the property keeps that intent. It also tightens the opposite case: a show request under an inactive parent, with the object's own flag already on, currently makes a SetActive(true) call that changes nothing, and now skips it. A show request still cannot make a child appear while its parent is inactive; it only records the state for later. All five setters share the flaw, including SetBonusChipTextVisible, which works on a cached GameObject directly, so they should change together. The comment has to change too, since it would otherwise describe a skip that no longer happens.

A test should let the card initialise, deactivate a parent, call each setter with false, reactivate the parent and assert that the child is inactive. A second case should turn a child off, request true under the inactive parent, and check that it appears once the parent returns.

@@ -60,10 +60,10 @@
 
     public void SetBonusLoyaltyVisible(bool isVisible)
     {
-        // The test uses activeInHierarchy, so under an inactive parent a call with false is
-        // skipped and leaves the object's own active flag on. A call with true still runs
-        // SetActive. The same pattern is used by each visibility setter below.
-        if (m_bonusLoyalty.gameObject.activeInHierarchy != isVisible)
+        // The test uses activeSelf, the object's own flag, so a call with false also takes effect
+        // under an inactive parent and the object stays hidden once that parent is activated.
+        // The same pattern is used by each visibility setter below.
+        if (m_bonusLoyalty.gameObject.activeSelf != isVisible)
         {
             m_bonusLoyalty.gameObject.SetActive(isVisible);
         }
@@ -76,7 +76,7 @@
 
     public void SetCornerSnipeBannerVisible(bool isVisible)
     {
-        if (m_cornerSnipeBanner.gameObject.activeInHierarchy != isVisible)
+        if (m_cornerSnipeBanner.gameObject.activeSelf != isVisible)
         {
             m_cornerSnipeBanner.gameObject.SetActive(isVisible);
         }
@@ -89,7 +89,7 @@
 
     public void SetVipBannerVisible(bool isVisible)
     {
-        if (m_vipBanner.gameObject.activeInHierarchy != isVisible)
+        if (m_vipBanner.gameObject.activeSelf != isVisible)
         {
             m_vipBanner.gameObject.SetActive(isVisible);
         }
@@ -110,7 +110,7 @@
 
     public void SetCardBurstVisible(bool isVisible)
     {
-        if (m_cardBurst.gameObject.activeInHierarchy != isVisible)
+        if (m_cardBurst.gameObject.activeSelf != isVisible)
         {
             m_cardBurst.gameObject.SetActive(isVisible);
         }
@@ -139,7 +139,7 @@
     /// </summary>
     public void SetBonusChipTextVisible(bool isVisible)
     {
-        if (m_baseChipsTextGameObject.activeInHierarchy != isVisible)
+        if (m_baseChipsTextGameObject.activeSelf != isVisible)
         {
             m_baseChipsTextGameObject.SetActive(isVisible);
         }
